A group certificate can already be encoded with a signature made elsewhere, but callers have no way to learn which bytes that signature has to cover. Someone whose signing key sits on a token or another machine must rebuild the header encoding by hand. Let callers obtain exactly those bytes from the certificate data, before any signature exists. Encoded certificates must stay the same.

EncodeGMC builds the assertion body, wraps it with version 1 and the group URI into a header sequence, and takes that header's outer bytes as the data to be signed. Signatures that already carry VerifyData are written as they are, so a signature produced elsewhere is an accepted input. The bytes it must cover, however, exist only in the local variable tobesigned, and what the method returns is the finished certificate. An external signer therefore has no supported way to get them.

I move the construction of the header into a private EncodeHeader and add a public GetBytesToSign that returns its outer bytes. EncodeGMC calls the same helper, so the two cannot drift apart. The alternative the code suggests is to have each subclass's ResolveSigner supply a certificate with a usable private key, but that is exactly what someone with a key on a token cannot do. A signing callback would also work, yet it would force the signing into the middle of encoding, whereas an offline signer may answer much later. Handing out the bytes fits the existing VerifyData convention with less machinery.

Take GroupURI "urn:example:staff" with an empty assertion list. Today the caller can only ask for the complete certificate, and a signature without VerifyData gets signed during that call. With the change, GetBytesToSign returns just the header: three bytes of version, nineteen of URI and two of empty body. With minimal length encoding that is 26 bytes starting 30 18. The caller signs them, stores the result in VerifyData and calls EncodeGMC, which embeds the same 26 bytes. If Signatures is still null, GetBytesToSign works anyway because it never reads that property, while EncodeGMC goes on needing a non-null list.

ValidateGroupURI and EncodeAssertion run inside the helper, so GetBytesToSign applies the same checks as encoding, and a relative URI such as "group1" should be refused before anyone signs it. The assertions are still encoded before the URI is validated, so data with several faults raises the same exception first as it does now. The data must not change between the two calls: altering an assertion or the URI afterwards gives a different header, and the stored signature no longer matches. The doc comment says so. It also says that a PKCS#1 signature is expected; which digest goes with it is probably settled in the shared X509 helpers and should be checked before external signers rely on it.

A test should pin down that the returned bytes equal the outer bytes of the first top-level element of EncodeGMC's output for the same data, with and without assertions. Another should sign the returned bytes separately, set VerifyData, encode, decode, and expect the signature to be valid. A third should call the new method with Signatures left null.

@@ -44,18 +44,11 @@
 
         public byte[] EncodeGMC(GroupCertificateData argument)
         {
-            // Assertions and Signatures must be non-null for the Select and foreach below; an
-            // empty assertion list yields an empty body sequence.
-            var body = BERNode.CreateSequence(
-                argument.Assertions.Select(EncodeAssertion).ToArray());
-            var header = BERNode.CreateSequence(new[] {
-                    BERNode.CreateSignedInteger(1),
-                    BERNode.CreateUTF8String(
-                            ValidateGroupURI(argument.GroupURI)),
-                    body
-                });
+            // Signatures must be non-null for the foreach and Select below.
+            var header = EncodeHeader(argument);
             // The signed bytes are the full header encoding including its own tag and length, the
-            // same span DecodeGMC recaptures from the first top-level element.
+            // same span DecodeGMC recaptures from the first top-level element and GetBytesToSign
+            // hands to external signers.
             var tobesigned = header.GetOuterBytes();
 
             // Signatures already carrying VerifyData are written as they are; the rest are signed
@@ -75,6 +68,31 @@
                 });
 
             return result.GetOuterBytes();
+        }
+
+        /// <summary>
+        /// Returns the bytes that every signature of the certificate covers, for signers whose
+        /// private key is not available to this process. Store the resulting PKCS#1 signature in
+        /// VerifyData, then pass the data, with group URI and assertions unchanged, to EncodeGMC.
+        /// Signatures is not read here and may still be null.
+        /// </summary>
+        public byte[] GetBytesToSign(GroupCertificateData argument)
+        {
+            return EncodeHeader(argument).GetOuterBytes();
+        }
+
+        private BERNode EncodeHeader(GroupCertificateData argument)
+        {
+            // Assertions must be non-null for the Select; an empty list yields an empty body
+            // sequence.
+            var body = BERNode.CreateSequence(
+                argument.Assertions.Select(EncodeAssertion).ToArray());
+            return BERNode.CreateSequence(new[] {
+                    BERNode.CreateSignedInteger(1),
+                    BERNode.CreateUTF8String(
+                            ValidateGroupURI(argument.GroupURI)),
+                    body
+                });
         }
 
         public GroupCertificateData DecodeGMC(byte[] argument)
